On the FSI grid, a dashed entry such as "91 - India" in column 0 ends up in a different layout depending on which event notices it first. The dropdown and key-down handlers keep the first part in column 0, while the key-up handler puts it in column 1. Rows of one schedule can therefore hold their two values swapped. An FSI entry should always split the same way, with the first part in column 0. The splitting rule is also repeated in every grid's handlers and should be stated once, with the other grids' results unchanged.

The handlers in question all do the same small job. They look at column 0 of a row, and if its text contains a dash they cut the text at the dashes, trim the first two pieces and write them across columns 0 and 1. The only real choice in that job is which column receives the first piece. For the TR, FAA, FAB, FAC, FAD and FAF grids the first piece goes to column 1 and the second stays in column 0, consistently, in every handler.

The FSI grid is the exception, and it does not agree with itself. Its dropdown handler and its KeyDown handler write piece 0 to column 0 and piece 1 to column 1. Its KeyUp handler writes piece 0 to column 1 and piece 1 to column 0. The existing comment above KeyUp even says that the layout depends on which event first sees the dash. That describes a defect rather than a design, because the user has no say in which event gets there first.

A concrete entry shows it. Take "91 - India" in column 0 of the active FSI row, with column 0 active. If KeyDown finds it, column 0 becomes "91" and column 1 becomes "India". If KeyUp finds it, column 0 becomes "India" and column 1 becomes "91". Under the new code both events leave "91" in column 0 and "India" in column 1, which is also what closing the dropdown on that row gives.

The swap does not repair itself either. Once either handler has run, neither cell holds a dash, so the next event finds nothing to do and the row keeps whatever order it was given. Anything that later reads the schedule by column probably takes column 0 to mean the same thing on every row, so a swapped row would be read wrongly without any visible failure.

I have to decide which order is the right one for FSI. Two of its three handlers put the first part in column 0, and one of those is the dropdown handler, which is the most direct route for a choice made from a list. Following the other grids instead would mean changing both of those and leaving KeyUp alone, which alters more of what users get today. I therefore bring KeyUp into line with the other two. The code that reads this grid still has to be checked against that order, but it already has to cope with it from the dropdown.

The smallest repair would swap two column indexes in KeyUp and stop there. That fixes the symptom and leaves the cause, which is the same block written out fourteen times with the column order buried in index literals. This is exactly how one copy drifted away from its neighbours without being obvious. I prefer to state the rule once and make the order an explicit argument, so that the difference between FSI and the rest is something a reader sees at the call.

So one private method, SplitDashedEntry, takes the sheet, the row and the column for the first part. It reads column 0, returns when there is no dash, and otherwise writes the two trimmed parts, the second going to column 1 - firstPartColumn. That arithmetic only makes sense for 0 and 1, which the method's comment says, and every call passes one of those two. The sheet parameter is a FarPoint SheetView, which I take to be the type of the _Sheet1 fields since the handlers use it through ActiveRowIndex and Cells.

Two thin methods sit on top of it. SplitActiveRowEntry covers the six grids that act on the active row and send the first part to column 1. SplitActiveFSIEntry covers the FSI key events: it keeps the check that column 0 is the active column and passes 0 for the first part. Because KeyDown and KeyUp on FSI both call that one method, they cannot disagree again. The dropdown handler calls SplitDashedEntry directly, since it works from e.Row rather than the active row and has no active column check today.

I keep both key events on every grid that has them. It is tempting to drop one of the pair, but the dash may only be present by the time the key is released, or may be left over from an earlier change and caught on the next press, so each event can be the one that matters. The handler names and signatures also stay as they are, since the event wiring probably refers to them by name from another part of the form.

The order of the two writes is worth preserving too, in case something listens to cell changes. The present TR code writes column 1 and then column 0, and the FSI dropdown writes column 0 and then column 1; in both cases the first piece is written first. The shared method does the same, so for those handlers the sequence of writes is what it was. Only FSI KeyUp changes in what it writes where.

There is one more oddity that I deliberately leave alone. Text after a second dash is dropped today: "245 - Guinea-Bissau" on the TR grid gives "245" in column 1 and "Guinea" in column 0. Keeping the remainder looks like an easy improvement, but it would leave "Guinea-Bissau" in column 0, and the very next key event would see that dash and split it again into "Guinea" and "Bissau", losing the code. Doing it properly needs a way to tell an already split row from a fresh one, which is a separate question from the column order.

The other edge cases carry over as well. A leading minus still counts as a dash, so "-5" on the TR grid leaves column 1 empty and column 0 as "5". An entry without a dash is untouched. On FSI, a key pressed while another column is active still does nothing, even if column 0 of that row holds a dash. Rows that were already swapped stay swapped, because they no longer contain a dash and there is no safe way to recognise them from their text.

Outside the split handlers nothing needs to move. I know that the form itself calls sprBfCfLosses_Change with null arguments, and that the main form sets MdiParent on this one, but neither goes through this code. The comments do need care: the file header should say which layout belongs to which grid, the remark above FSI KeyUp becomes false and is replaced, and the worked examples that sit inside the TR handler belong with the shared rule.

A test should pin the FSI result for each route separately. With "91 - India" in column 0, the dropdown handler, KeyDown alone and KeyUp alone must each give "91" and "India" in columns 0 and 1, and running KeyDown followed by KeyUp must give the same. It should also run an FSI key event with column 1 active and expect no change. For the other grids, "12 - Rent" must still give "12" in column 1 and "Rent" in column 0 from every handler, so that sharing the rule does not carry the FSI order over to them.

@@ -2,11 +2,12 @@
  * Handles events for a form's spreadsheet grids, its tab control and two buttons. The losses
  * grid's change handler recomputes row 17 of each column from rows 14 to 16 and a reference row
  * chosen per column, rebuilds column 5 as column 3 minus column 4, and totals row 16 into a text
- * box. Several grids share one key handler pattern: when column 0 of the active row holds a dash,
- * the text is split into two trimmed parts across columns 0 and 1. Because the split removes the
- * dash, only the first of the KeyDown and KeyUp handlers to see it does any work. The FSI grid
- * also records itself as the shared active spread on mouse move, and adds a row when the user
- * advances past its end.
+ * box. Several grids share one rule for dashed entries: when column 0 of a row holds a dash, the
+ * text is split into two trimmed parts across columns 0 and 1. The FSI grid keeps the first part
+ * in column 0, whichever event does the split; the other grids move it to column 1. Because the
+ * split removes the dash, only the first of the KeyDown and KeyUp handlers to see it does any
+ * work. The FSI grid also records itself as the shared active spread on mouse move, and adds a
+ * row when the user advances past its end.
  */
 using System;
 using System.Drawing;
@@ -180,21 +181,51 @@
 		}
 
 		/// <summary>
+		/// Splits a dashed entry in column 0 of the given row into two trimmed parts across columns
+		/// 0 and 1. The text before the first dash goes to firstPartColumn, which must be 0 or 1,
+		/// and the text after it goes to the other column; anything after a second dash is dropped.
+		/// For example, "12 - Rent" with firstPartColumn 1 gives column 1 "12" and column 0 "Rent".
+		/// A leading minus also splits, so "-5" gives an empty first part and "5" as the second.
+		/// </summary>
+		private static void SplitDashedEntry(FarPoint.Win.Spread.SheetView sheet, int row, int firstPartColumn)
+		{
+			string entry = sheet.Cells[row, 0].Text;
+			if (!entry.Contains("-"))
+				return;
+
+			// Neither part can hold a dash, so a second call on the same row does nothing.
+			string[] parts = Strings.Split(entry, "-");
+			sheet.Cells[row, firstPartColumn].Text = Strings.Trim(parts[0]);
+			sheet.Cells[row, 1 - firstPartColumn].Text = Strings.Trim(parts[1]);
+		}
+
+		/// <summary>
+		/// Splits the active row's entry with the first part in column 1. This is the layout of
+		/// every grid here except FSI.
+		/// </summary>
+		private static void SplitActiveRowEntry(FarPoint.Win.Spread.SheetView sheet)
+		{
+			SplitDashedEntry(sheet, sheet.ActiveRowIndex, 1);
+		}
+
+		/// <summary>
+		/// Splits the FSI grid's active row with the first part in column 0, the same layout as its
+		/// dropdown handler. Both key events go through here so that they cannot differ.
+		/// </summary>
+		private void SplitActiveFSIEntry()
+		{
+			// Only edits made while column 0 is active are split in this grid.
+			if (sprITR2SchdFSI_Sheet1.ActiveColumnIndex == 0)
+				SplitDashedEntry(sprITR2SchdFSI_Sheet1, sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0);
+		}
+
+		/// <summary>
 		/// Any key in any column of the active row triggers the check, because this grid does not
 		/// test the active column.
 		/// </summary>
 		private void sprITR2SchdTR_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text;
-				// The text before the first dash goes to column 1 and the text after it stays in
-				// column 0; anything after a second dash is dropped. For example, "12 - Rent"
-				// gives column 1 "12" and column 0 "Rent". A leading minus also splits, so "-5"
-				// leaves column 1 empty and column 0 as "5".
-				sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
+			SplitActiveRowEntry(sprITR2SchdTR_Sheet1);
 		}
 
 		/// <summary>
@@ -203,12 +234,7 @@
 		/// </summary>
 		private void sprITR2SchdTR_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text;
-				sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
+			SplitActiveRowEntry(sprITR2SchdTR_Sheet1);
 		}
 
 		/// <summary>
@@ -228,49 +254,23 @@
 		/// </summary>
 		private void sprITR2SchdFSI_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
-			if (sprITR2SchdFSI_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-			{
-				string Text = sprITR2SchdFSI_Sheet1.Cells[e.Row, 0].Text;
-				// The parts go the other way from most handlers here: the part before the dash
-				// stays in column 0 and the part after goes to column 1.
-				sprITR2SchdFSI_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprITR2SchdFSI_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
-
+			// The parts go the other way from the other grids: the part before the dash stays in
+			// column 0 and the part after goes to column 1.
+			SplitDashedEntry(sprITR2SchdFSI_Sheet1, e.Row, 0);
 		}
 
 		private void sprITR2SchdFSI_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only edits made while column 0 is active are split in this grid.
-			if (sprITR2SchdFSI_Sheet1.ActiveColumnIndex == 0)
-			{
-				if (sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-				{
-					string Text = sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text;
-					// KeyDown keeps the first part in column 0, the same as the dropdown handler.
-					sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-					sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// KeyUp puts the first part in column 1, the opposite of this grid's KeyDown. The result's
-		/// layout depends on which event first sees the dash.
+			SplitActiveFSIEntry();
+		}
+
+		/// <summary>
+		/// Same split and same layout as this grid's KeyDown, so the result does not depend on which
+		/// event first sees the dash.
 		/// </summary>
 		private void sprITR2SchdFSI_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprITR2SchdFSI_Sheet1.ActiveColumnIndex == 0)
-			{
-				if (sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-				{
-					string Text = sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text;
-					sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-					sprITR2SchdFSI_Sheet1.Cells[sprITR2SchdFSI_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-				}
-
-			}
+			SplitActiveFSIEntry();
 		}
 
 		/// <summary>
@@ -279,12 +279,7 @@
 		/// </summary>
 		private void sprSchITR2FAA_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text;
-				sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
+			SplitActiveRowEntry(sprSchITR2FAA_Sheet1);
 		}
 
 		/// <summary>
@@ -292,13 +287,7 @@
 		/// </summary>
 		private void sprSchITR2FAA_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text;
-				sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprSchITR2FAA_Sheet1.Cells[sprSchITR2FAA_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
-
+			SplitActiveRowEntry(sprSchITR2FAA_Sheet1);
 		}
 
 		/// <summary>
@@ -306,13 +295,7 @@
 		/// </summary>
 		private void sprITR2SchFAB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text;
-				sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
-
+			SplitActiveRowEntry(sprITR2SchFAB_Sheet1);
 		}
 
 		/// <summary>
@@ -320,13 +303,7 @@
 		/// </summary>
 		private void sprITR2SchFAB_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text;
-				sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprITR2SchFAB_Sheet1.Cells[sprITR2SchFAB_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
-
+			SplitActiveRowEntry(sprITR2SchFAB_Sheet1);
 		}
 
 		/// <summary>
@@ -334,13 +311,7 @@
 		/// </summary>
 		private void sprITR2SchFAC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text;
-				sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
-
+			SplitActiveRowEntry(sprITR2SchFAC_Sheet1);
 		}
 
 		/// <summary>
@@ -348,13 +319,7 @@
 		/// </summary>
 		private void sprITR2SchFAC_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text;
-				sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprITR2SchFAC_Sheet1.Cells[sprITR2SchFAC_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
-
+			SplitActiveRowEntry(sprITR2SchFAC_Sheet1);
 		}
 
 		/// <summary>
@@ -362,12 +327,7 @@
 		/// </summary>
 		private void sprITR2SchFAD_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text;
-				sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
+			SplitActiveRowEntry(sprITR2SchFAD_Sheet1);
 		}
 
 		/// <summary>
@@ -375,12 +335,7 @@
 		/// </summary>
 		private void sprITR2SchFAD_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprITR2SchFAD_Sheet1.Cells[sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = this.sprITR2SchFAD_Sheet1.Cells[this.sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text;
-				this.sprITR2SchFAD_Sheet1.Cells[this.sprITR2SchFAD_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				this.sprITR2SchFAD_Sheet1.Cells[this.sprITR2SchFAD_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
+			SplitActiveRowEntry(sprITR2SchFAD_Sheet1);
 		}
 
 		/// <summary>
@@ -388,12 +343,7 @@
 		/// </summary>
 		private void sprITR2SchFAF_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (sprITR2SchFAF_Sheet1.Cells[sprITR2SchFAF_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-			{
-				string Text = sprITR2SchFAF_Sheet1.Cells[sprITR2SchFAF_Sheet1.ActiveRowIndex, 0].Text;
-				sprITR2SchFAF_Sheet1.Cells[sprITR2SchFAF_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(Text, "-")[0]);
-				sprITR2SchFAF_Sheet1.Cells[sprITR2SchFAF_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(Text, "-")[1]);
-			}
+			SplitActiveRowEntry(sprITR2SchFAF_Sheet1);
 		}
 	}
 }
